When a label cannot be moved to another category, the label manager says nothing. In the label view the category box just jumps back, and when a category's labels are to be moved out before it is deleted, the dialog closes with no sign of the failure. Users should be told which label, or how many labels, could not be moved and to which category, so they can try again.

Both places that ask for a move treat a refusal as a silent event. In the label view, the failure branch only sets SelectedNonSharedLinkedLabelCategoryForLabelView back to the entry whose id equals oldCategoryId. To a user that looks like a misclick or a combobox that ignores input. In the category deletion flow it is worse: the success block re-adds the labels and resets the helper's list, and it has no counterpart for failure, so a confirmed dialog simply closes.

I want one short message for both cases, built in one helper so the wording, caption and icon cannot drift apart. Putting the text into the view model as a bound status property would need a matching element in the view, which is more than this need justifies. A warning through MessageBox.Show is enough, because the user has just taken an action and is waiting for its result. The helper takes the labels and the target name. One label is named, while several are given as a count, since a category may hold many and a list of names could fill the screen.

Order matters in the label view. The target's name has to be read before the revert, because afterwards the same property holds the old category, or null if that category is not in the list. I also show the message after the revert and not before: a modal box keeps processing UI events, and the selection should not still claim the failed target while it is open. The existing comment notes that the ids match again if the revert re-enters the handler, so no second move follows, and therefore no second message either.

Take a label "Door" in category 3 and a failed move to category 7, named "Openings". Today the selection goes back to 3 and nothing else happens. With the change it still goes back to 3, and then the user reads: The label "Door" could not be moved to the category "Openings". For a category with 4 labels whose move fails, today nothing appears; now the text starts with "4 labels could not be moved". In the deletion flow I deliberately do not say that the category was kept, because the delete option is checked separately right afterwards and the message must not promise anything about it.

Tests should pin down that a failed single move restores the old selection and names the original target, not the restored one, and that a successful move shows nothing. The singular and plural texts deserve a case each. Since the message box is modal, an automated test probably needs a way to dismiss it, so a manual check may be more practical. It still has to be checked whether the server helper reports failed calls itself, since that would give the user two messages.

@@ -351,16 +351,37 @@
                     }
                     else
                     {
+                        // Read before the revert below, which replaces the selected category.
+                        var targetCategoryName = SelectedNonSharedLinkedLabelCategoryForLabelView.Name;
+
                         // On failure, the combobox is reverted to the old category. If this
                         // re-enters the handler, the ids now match, so no second move is
                         // attempted.
                         _view.Dispatcher.Invoke(() =>
                         {
                             SelectedNonSharedLinkedLabelCategoryForLabelView = NonSharedLinkedLabelCategoryListForLabelView.Where(x => x.Id == oldCategoryId.GetValueOrDefault()).FirstOrDefault();
+
+                            // Shown after the revert, so the selection no longer points at the
+                            // failed target while the modal message is open.
+                            ShowLabelMoveFailedMessage(new List<Label> { currentSelectedLabel }, targetCategoryName);
                         });
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that labels could not be moved to another category.
+        /// </summary>
+        /// <param name="labels">The labels that were to be moved</param>
+        /// <param name="targetCategoryName">Name of the category they were to be moved to</param>
+        private void ShowLabelMoveFailedMessage(IEnumerable<Label> labels, string targetCategoryName)
+        {
+            // A single label is named; several are only counted, so the message stays short.
+            var labelNames = labels.Select(x => x.Name).ToList();
+            var subject = labelNames.Count == 1 ? $"The label \"{labelNames[0]}\"" : $"{labelNames.Count} labels";
+
+            MessageBox.Show($"{subject} could not be moved to the category \"{targetCategoryName}\".", "Move labels", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -676,6 +697,11 @@
                         // the changed data.
                         LabelManagerHelper.Instance.ResetAndInitializeLazyAllProjectLabelCategories();
                     }
+                    else
+                    {
+                        // The dialog is already closed, so the failure is reported separately.
+                        ShowLabelMoveFailedMessage(SelectedLabelCategory.Labels, deleteCategoryViewModel.SelectedNonSharedLinkedLabelCategoryForLabelView.Name);
+                    }
                 }
 
                 // This check is separate from the move branch, so the category is deleted here
